The list of form templates puts titles in plain text order, so a numbered series reads "Plot 1", "Plot 10", "Plot 2". Someone in the field picking a form from such a series has to hunt for it. Numbers inside titles should be ordered by their value, so that "Plot 2" comes before "Plot 10". Titles without digits should keep the order they have today.

GetFormTemplates takes every readable template and orders the forms with OrderBy on form.Title. That is the default string comparison, which looks at digits as characters and never as numbers. With "Plot 2", "Plot 10" and "Plot 1" on the device, the comparison of "Plot 10" and "Plot 2" is settled at '1' against '2', so the result is "Plot 1", "Plot 10", "Plot 2". The disorder starts as soon as a series reaches two digits.

I want to keep the default comparison and change only what it compares. GetTitleSortKey returns the title with each run of digits padded with zeros to twenty characters. "Plot 2" then has nineteen zeros before the 2 and "Plot 10" has eighteen before the 10, so the first difference is '0' against '1' and the order becomes "Plot 1", "Plot 2", "Plot 10". A title without digits is its own key, so "Inventaire de placette-échantillon" still precedes "Martelage en érablière" by the same comparison as now. The key exists only while sorting; the forms come back with their titles as they are.

The other route is a comparer that walks two titles piece by piece, text against text and number against number. It has no width limit, but it is longer, and it compares the text before a number on its own. An accent in "Relevé 1" against "Releve 2" could then outweigh the number, whereas comparing whole keys leaves accents the weight they have today. Twenty digits is far more than a plot number or a date needs. Only a longer run against one of a different length would still compare as text, and I accept that.

Two titles can share a key: "Plot 02" and "Plot 2" pad to the same string. Without a second criterion their order would depend on how the files happen to be enumerated, so ThenBy on form.Title settles it, and "Plot 02" comes first. A template file may also hold JSON without a title. OrderBy copes with a null there, but Regex.Replace throws on one, so the helper gives an empty key for a null or empty title and such a form stays at the front of the list. The pattern is [0-9]+ and not \d+, because \d also matches digits of other scripts, which zero padding would mix with ASCII ones.

One consequence is deliberate: each run counts as a whole number, so "2.5" now comes before "2.25", because 5 is less than 25. That suits plot numbers and versions better than decimals, and numbering is the likelier use in titles. A test should pin the "Plot 1", "Plot 2", "Plot 10" order, the "Plot 02" and "Plot 2" tie, a series with text after the number, and an unnumbered pair that keeps its order. The regular expression needs its namespace imported; the method's signature stays the same for callers.

@@ -6,6 +6,7 @@
  * before RemoveNotActiveForms deletes the template files they are read from.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using EvnoNex.Models;
 using EvnoNex.Repositories.Interfaces;
 using EvnoNex.Resources.Constant;
@@ -35,8 +36,14 @@
 
         public IEnumerable<Form> GetFormTemplates()
         {
-            // Unreadable files are left out.
-            return LoadTemplateFiles().Select(template => template.Form).OrderBy(form => form.Title).ToList();
+            // Unreadable files are left out. Numbers in titles sort by value, so "Plot 2" comes
+            // before "Plot 10". Titles that differ only in leading zeros, such as "Plot 02" and
+            // "Plot 2", fall back to the plain title order.
+            return LoadTemplateFiles()
+                .Select(template => template.Form)
+                .OrderBy(form => GetTitleSortKey(form.Title))
+                .ThenBy(form => form.Title)
+                .ToList();
         }
 
         public Form? GetFormTemplate(string name)
@@ -141,6 +148,22 @@
             return match == null || !match.IsActive;
         }
 
+        /// <summary>
+        /// The title with every run of digits padded with zeros to one width, so that comparing two keys as text
+        /// compares the numbers in them by value. Only for sorting, never shown or stored.
+        /// </summary>
+        private static string GetTitleSortKey(string? title)
+        {
+            // Longer numbers are left as they are and compare as text.
+            const int numberWidth = 20;
+
+            // A template file can lack a title; it sorts before the titled ones.
+            if (string.IsNullOrEmpty(title))
+                return string.Empty;
+
+            return Regex.Replace(title, "[0-9]+", number => number.Value.PadLeft(numberWidth, '0'));
+        }
+
         private List<(string Path, Form Form)> LoadTemplateFiles()
         {
             var templates = new List<(string Path, Form Form)>();
